When importing from the online catalog, the only bulk choices are "select all" or "select none". A user who only wants to add products missing from the shop has to compare every row by hand. Otherwise "select all" also runs the update path on products they already have. I'd like a one-click way to check only the catalog rows that are not already in the local store, using the same matching the import uses.

Today the top bar offers `SetAllChecks(true)` and `SetAllChecks(false)`, and nothing in between. When the import runs, every selected row goes through `FindMatch` against `_repo.All(onlyActive: true)`. A matched product is not left alone. It gets its `OnlineId` set, `IsOnline` and `IsActive` forced to true, a barcode filled in if it was blank, and `_repo.Update` called on it. So "select all" on a catalog that overlaps the shop quietly rewrites the existing rows. The only way to avoid that is to untick matches one by one, and the grid gives no hint which rows would match.

The clean answer is a button that checks exactly the rows with no local match and unchecks the rest. The decision must use `FindMatch` itself, with the same `onlyActive: true` list the import loads. Then "new" means exactly what the import would treat as an insert: no match by online id, then barcode, then trimmed name. A separate "already imported" column in the grid would also show the information, but RefillGrid would then hit the repository on every load. It would also still leave the user unticking rows by hand. A selection action is smaller and answers the actual need.

The button goes in the bottom bar next to "Kapat", because the top bar is already filled up to the status label. It gets its own field so `SetBusy` can disable it during loads like the other selection buttons. Otherwise it could rewrite checks while a catalog is being swapped in. After setting the cells I call `_grid.EndEdit()`, for the same reason `SetAllChecks` does: a cell in edit mode must not keep its old value. The status label then reports how many rows were checked and how many were already known, so the user sees the split before importing.

Edge cases: rows without an `OnlineProduct` tag end up unchecked and are not counted. RefillGrid always sets the tag, so this should not happen in practice. Two identical items inside the catalog itself both count as new, because the match list is only the local store. During import the second one still takes the update path, since the import adds each inserted product to its list. Inactive local products do not match, exactly as in the import, so their catalog rows are checked. A repository failure propagates the same way the `_repo.All` call in ImportSelected does. A test should pin down that checked rows are exactly those where `FindMatch` returns null, and that the counts in the status text agree.

Example: three catalog rows, one of them with a barcode equal to an active local product's barcode. Now, "Tümünü Seç" plus import reports Eklenen 1... rather, it reports 2 added and 1 updated, and it rewrites that local product's online fields. With the new button, two rows are checked and one is unchecked, and the status reads "2 yeni urun secildi, 1 zaten kayitli." Importing then adds 2 and updates none.

@@ -22,6 +22,8 @@
 
         private DataGridView _grid;
         private Button _btnStandart, _btnReload, _btnSelectAll, _btnSelectNone, _btnImport, _btnClose;
+        // Yalniz yerelde karsiligi olmayan satirlari secer.
+        private Button _btnSelectNew;
         private Label _lblStatus;
 
         /// <summary>
@@ -182,7 +184,19 @@
             UI.Theme.MakeRounded(_btnClose, 10);
             _btnClose.Click += (s, e) => Close();
 
-            bottomBar.Controls.AddRange(new Control[] { _btnImport, _btnClose });
+            _btnSelectNew = new Button
+            {
+                Text = "Yenileri Seç",
+                Width = 160,
+                Height = 44,
+                Location = new Point(348, 8),
+                Font = new Font("Segoe UI", 11f, FontStyle.Bold)
+            };
+            UI.Theme.StyleFlatButton(_btnSelectNew, UI.Theme.DarkPanel, UI.Theme.TextPrimary, UI.Theme.DarkLine, 1);
+            UI.Theme.MakeRounded(_btnSelectNew, 10);
+            _btnSelectNew.Click += (s, e) => SelectOnlyNew();
+
+            bottomBar.Controls.AddRange(new Control[] { _btnImport, _btnClose, _btnSelectNew });
             Controls.Add(bottomBar);
 
             _grid = new DataGridView
@@ -550,6 +564,26 @@
         }
 
         /// <summary>
+        /// Checks only rows with no active local match (same FindMatch rules as the import) and
+        /// unchecks the rest, so existing products are not updated by the next import.
+        /// </summary>
+        private void SelectOnlyNew()
+        {
+            var existing = _repo.All(onlyActive: true);
+            int fresh = 0, known = 0;
+            foreach (DataGridViewRow r in _grid.Rows)
+            {
+                var op = r.Tag as OnlineProduct;
+                bool isNew = op != null && FindMatch(existing, op) == null;
+                r.Cells["Sec"].Value = isNew;
+                if (isNew) fresh++;
+                else if (op != null) known++;
+            }
+            _grid.EndEdit();
+            _lblStatus.Text = string.Format("{0} yeni urun secildi, {1} zaten kayitli.", fresh, known);
+        }
+
+        /// <summary>
         /// A null status keeps the current text. DoEvents repaints the disabled state before the
         /// caller awaits; it also processes queued input, which is why the buttons and grid are
         /// disabled first.
@@ -561,6 +595,7 @@
             _btnImport.Enabled = !busy;
             _btnSelectAll.Enabled = !busy;
             _btnSelectNone.Enabled = !busy;
+            _btnSelectNew.Enabled = !busy;
             _grid.Enabled = !busy;
             _lblStatus.Text = status ?? _lblStatus.Text;
             Application.DoEvents();
